While the open dialog is up, an OnSelectionChange handler cannot learn which files are highlighted once there is more than one. Files is not filled for that event, and FileName only passes on raw dialog text cut to 260 characters. The folder being browsed is not available either.

Please add a read-only SelectedFiles property giving the full paths currently selected, and a read-only CurrentFolder giving the folder last shown, still readable after the dialog closes. SelectedFiles should be empty when no Explorer-style dialog is open. FileName and Files must keep their present results.

The dialog already has the right moments for a preview pane or a running total: notification -602 leads to DoSelectionChange and -603 to DoFolderChange. What it lacks is a list of the selected paths to read at those moments. The -602 branch calls DoSelectionChange and nothing else, so no list of paths is prepared before the handler runs. The only place I am touching that adds to FFiles is GetFileNames1, which parses the finished buffer, and that probably happens only once the user confirms.

FileName is the one live source of names, and it is shaped for a single file. GetFileName sends message 1125 to the parent of FHandle with a buffer of 260 characters and cuts the reply at the first NUL. With one file highlighted that is a usable path. With several, the dialog as far as I know answers with the folder followed by quoted names, so the caller gets a string that is not a path at all, and one that can run out of room after a dozen or so names.

Take C:\Docs with a.txt and b.txt highlighted. Today a handler reading FileName probably gets C:\Docs\"a.txt" "b.txt" as one string and has to take it apart itself. With the new property it reads SelectedFiles and gets two entries, C:\Docs\a.txt and C:\Docs\b.txt. With only a.txt highlighted, FileName gives C:\Docs\a.txt now and still does afterwards, while SelectedFiles gives an array holding that one path.

I could make FileName return just the first of several names, but that changes what existing handlers read. TOpenPictureDialog derives from this class and overrides DoSelectionChange, so it may well depend on the present text. I leave the value alone. GetFileName keeps its message number, its 260 and its fallback to FFileName; only the cutting at NUL moves into a small helper, because two further replies need exactly the same treatment.

Filling FFiles on every selection change is the other obvious route. I reject it because that list carries the parsed result, and GetFileNames1 appends to it. A leftover live selection would either be mixed into the final answer or survive a cancel and look like a choice the user made. A separate value that is built when asked for has no such leftovers, and it costs nothing for applications that never read it.

That is also why SelectedFiles returns a string array and not another owned TStrings. A handler receives a snapshot it can keep, and there is no second list to free. The price is that each read sends two messages to the dialog, so a loop should take the array once and then walk it. I say so in the comment on the property, since code written like a loop over Files would otherwise query the dialog at every step.

For the text I use message 1124, which returns the names without the folder, together with 1126, which returns the folder. Parsing the 1125 reply alone would need just one message, but it would mean guessing where the folder ends and the names begin. With the two replies apart, the rule is simple: if the text starts with a quote it is a list of quoted names, otherwise the whole text is one name. So my report.txt stays one name even though it contains a space.

The buffer for these two is 32767 characters. A very large selection can still exceed it, and then the last name may arrive without its closing quote. Given "a.txt" "b.t the splitter returns only a.txt and drops the fragment, because a shortened path could point at a different file. The dialog might also leave the buffer untouched when it is too small, which would give an empty selection; that needs checking on a real dialog.

Joining a name to its folder is a rule GetFileNames1 already has: a name beginning with a backslash is kept, a name longer than three characters with a colon and a backslash in second and third position is kept, and everything else is appended to the directory after making sure that ends in a backslash. I want both routes to agree, so the rule moves into two helpers and GetFileNames1 calls them. For C:\ and a.txt both give C:\a.txt with a single backslash, and C:\Docs with D:\x.txt still gives D:\x.txt.

There is one case the finished buffer does not have. A virtual folder may have no file system path, and then the folder reply is probably empty. A bare a.txt handed to a handler would be opened relative to the process directory, which is worse than giving nothing. So SelectedFiles leaves out names that cannot be given a path in that situation and keeps those that already carry one.

CurrentFolder works differently on purpose. It is useful after the dialog has gone, including after a cancel, for instance to start the next dialog in the same place. I store it the way FCurrentFilterIndex is stored: the field is refreshed on -601 and -603, before DoShow and DoFolderChange, so both handlers already see the new value. ExplorerHook empties it when message 272 arrives, so a new run never shows the previous run's folder before the dialog has reported one.

Old-style dialogs need care. These three messages belong to the Explorer-style dialog, and in the old style the parent of FHandle is probably the application's own window, which should not be sent private message numbers it may use for something else. The new members therefore also check ofOldStyleDialog, and in that mode they answer with an empty array and an empty folder. I do not add that check to GetFileName, since that would alter its present result.

The numbers 1124 to 1126 become named constants so that the three requests can be told apart. I pass them as constants and not as int arguments of a shared sending helper, because SendGetTextMessage may take its numbers as unsigned; a constant converts silently where an int variable would not compile. That is the reason each reader keeps its own call.

Tests can cover the text handling without a window: an empty text, one name with a space, two quoted names, an unterminated last name, and joining with and without a trailing backslash. GetFileNames1 deserves a case with C:\Docs followed by a.txt and D:\x.txt, to pin down that its results are unchanged. With a real dialog I would check that SelectedFiles matches Files inside OnCanClose for a plain folder, that it is empty once the dialog has closed, and that CurrentFolder survives a cancel.

@@ -6,8 +6,11 @@
  * into the DoShow, OnCanClose, OnSelectionChange, OnFolderChange, OnTypeChange and OnIncludeItem
  * calls. FHandle separates the two modes: when it is non-zero, FilterIndex, and FileName with
  * new-style controls, read live values from the dialog instead of the stored fields.
+ * SelectedFiles asks an open Explorer-style dialog for every selected path and is empty otherwise.
+ * CurrentFolder holds the folder the dialog last reported and can still be read after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elrevia.Vcl.Units;
 using Elrevia.Delphi.Units;
@@ -63,6 +66,34 @@
     /// </summary>
     internal  int FCurrentFilterIndex;
 
+    /// <summary>
+    /// Folder the open dialog last reported, refreshed by WndProc on notifications -601 and -603.
+    /// ExplorerHook empties it when a new dialog starts, and it keeps its value after closing.
+    /// </summary>
+    internal string FCurrentFolder = "";
+
+    /// <summary>
+    /// Asks an Explorer-style dialog for the selected names without their folder. One name comes
+    /// back as it is, several come back in double quotes with spaces between them.
+    /// </summary>
+    private const int CDM_GETSPEC = 1124;
+
+    /// <summary>
+    /// Asks an Explorer-style dialog for the path of the selected file.
+    /// </summary>
+    private const int CDM_GETFILEPATH = 1125;
+
+    /// <summary>
+    /// Asks an Explorer-style dialog for the path of the folder it shows.
+    /// </summary>
+    private const int CDM_GETFOLDERPATH = 1126;
+
+    /// <summary>
+    /// Buffer size, in characters, for the replies to CDM_GETSPEC and CDM_GETFOLDERPATH. A
+    /// selection of many files needs far more room than a single path.
+    /// </summary>
+    private const int SelectionBufferChars = 32767;
+
     internal string FInitialDir;
 
     internal string FTitle;
@@ -99,25 +130,20 @@
 
 
     /// <summary>
-    /// With new-style controls and an open dialog, this sends message 1125 with a 260-character
-    /// buffer to the dialog's parent window, then cuts the reply at the first NUL. Pos is 1-based,
-    /// so for C:\a.txt followed by NUL, p is 9 and Copy keeps the first 8 characters. Otherwise the
-    /// stored FFileName is returned.
+    /// With new-style controls and an open dialog, this sends CDM_GETFILEPATH with a 260-character
+    /// buffer to the dialog's parent window, then cuts the reply at the first NUL. Otherwise the
+    /// stored FFileName is returned. The reply is passed on as it is, so with several files
+    /// selected it is not a usable path; SelectedFiles covers that case.
     /// </summary>
     [return: TFileName()]
     internal string GetFileName()
     {
         string result;
-        int p;
         string Buffer = "";
       if (Elrevia.Vcl.Units.Controls.NewStyleControls && (FHandle != 0u))
       {
-        Messages.SendGetTextMessage(Windows.GetParent(FHandle), 1125, 260, ref Buffer, 260, false);
-        p = Elrevia.Delphi.Units.System.Pos("\0", Buffer);
-        if (p > 0 )
-          result = Elrevia.Delphi.Units.System.Copy(Buffer, 1, p - 1);
-        else
-          result = Buffer;
+        Messages.SendGetTextMessage(Windows.GetParent(FHandle), CDM_GETFILEPATH, 260, ref Buffer, 260, false);
+        result = CutAtNul(Buffer);
       }
       else
         result = FFileName;
@@ -168,6 +194,55 @@
       if ((i > 1) && SysUtils.IsPathDelimiter(Value, i) && !SysUtils.IsDelimiter(":", Value, i - 1))
         i--;
       FInitialDir = Elrevia.Delphi.Units.System.Copy(Value, 1, i);
+    }
+
+
+    /// <summary>
+    /// True while an Explorer-style dialog is up. Only that style answers the CDM_ messages, so an
+    /// old-style dialog counts as false here even though it has a handle.
+    /// </summary>
+    private bool HasExplorerDialog()
+    {
+      return Elrevia.Vcl.Units.Controls.NewStyleControls && (FHandle != 0u)
+        && ((FOptions & TOpenOptions.ofOldStyleDialog) == 0);
+    }
+
+
+    /// <summary>
+    /// Asks the open dialog for the folder it shows. The result is empty when there is no
+    /// Explorer-style dialog or when the folder has no path of its own.
+    /// </summary>
+    private string ReadDialogFolder()
+    {
+        string Buffer = "";
+      if (!HasExplorerDialog())
+        return "";
+      Messages.SendGetTextMessage(Windows.GetParent(FHandle), CDM_GETFOLDERPATH, SelectionBufferChars, ref Buffer, SelectionBufferChars, false);
+      return CutAtNul(Buffer);
+    }
+
+
+    /// <summary>
+    /// Builds the full paths of the files selected right now. For the folder C:\Docs and the reply
+    /// "a.txt" "b.txt" the result is C:\Docs\a.txt and C:\Docs\b.txt. When the folder has no path,
+    /// only names that are full paths already are returned, since a bare name would be looked up in
+    /// the wrong directory.
+    /// </summary>
+    private string[] GetSelectedFiles()
+    {
+        var result = new List<string>();
+        string Buffer = "";
+      if (HasExplorerDialog())
+      {
+        Messages.SendGetTextMessage(Windows.GetParent(FHandle), CDM_GETSPEC, SelectionBufferChars, ref Buffer, SelectionBufferChars, false);
+        string Folder = ReadDialogFolder();
+        foreach (string s in SplitSelection(CutAtNul(Buffer)))
+        {
+          if (!string.IsNullOrEmpty(Folder) || IsFullName(s))
+            result.Add(JoinFileName(Folder, s));
+        }
+      }
+      return result.ToArray();
     }
     #endregion
 
@@ -365,13 +440,17 @@
               }
 
               break;
+            // For -601 and -603, the folder is stored first, so the handlers already see it in
+            // CurrentFolder.
             case -601:
+              FCurrentFolder = ReadDialogFolder();
               DoShow();
               break;
             case -602:
               DoSelectionChange();
               break;
             case -603:
+              FCurrentFolder = ReadDialogFolder();
               DoFolderChange();
               break;
             // For -607, only a change of nFilterIndex raises OnTypeChange. If the cached index is
@@ -438,10 +517,11 @@
 
 
     /// <summary>
-    /// On message 272, records the dialog window in FHandle and installs FObjectInstance as the
-    /// window procedure at index -4, keeping the previous one in FDefWndProc. It then passes the
-    /// message to the new procedure. On message 78 with code -601, it centres the window
-    /// GetWindowLong returns at index -8. It returns 0 in every case.
+    /// On message 272, records the dialog window in FHandle, empties the folder kept from an
+    /// earlier run and installs FObjectInstance as the window procedure at index -4, keeping the
+    /// previous one in FDefWndProc. It then passes the message to the new procedure. On message 78
+    /// with code -601, it centres the window GetWindowLong returns at index -8. It returns 0 in
+    /// every case.
     /// </summary>
     public uint ExplorerHook([HWND()] uint Wnd, uint Msg, int WParam, int LParam)
     {
@@ -449,6 +529,7 @@
       if (Msg == 272)
       {
         FHandle = Wnd;
+        FCurrentFolder = "";
         FDefWndProc = Windows.SetWindowLong(Wnd, -4, FObjectInstance);
         Windows.CallWindowProc(FObjectInstance, Wnd, Msg, WParam, LParam);
       }
@@ -477,6 +558,46 @@
     }
 
 
+    /// <summary>
+    /// Full paths of the files selected in the open dialog, meant for handlers such as
+    /// OnSelectionChange. It is empty while no dialog is open and for old-style dialogs. The names
+    /// are those the dialog gives and are not checked against the disk. Every read asks the dialog
+    /// again, so take the array once before looping over it.
+    /// </summary>
+    [Browsable(false)]
+    public string[] SelectedFiles
+    {
+      get
+      {
+              string[] result = GetSelectedFiles();
+
+        return result;
+      }
+
+    }
+
+
+    /// <summary>
+    /// Folder the dialog last showed. It follows the user while the dialog is open and keeps its
+    /// value after closing, also when the dialog was cancelled. It is empty before the first run,
+    /// for old-style dialogs and for folders without a path.
+    /// </summary>
+    [Browsable(false)]
+    public string CurrentFolder
+    {
+      get
+      {
+              string result = FCurrentFolder;
+
+        return result;
+      }
+
+    }
+
+
+    /// <summary>
+    /// Paths parsed from the dialog's result buffer; SelectedFiles has the live selection.
+    /// </summary>
     [Browsable(false)]
     public TStrings Files
     {
@@ -895,26 +1016,85 @@
         Self.FFiles.Add(DirName);
       else
       {
-        // Ensures DirName ends in a backslash, so entries can be appended to it.
-        if (DirName[(DirName?.Length ?? 0) - 1] != '\\')
-          DirName = DirName + "\\";
         do
         {
-          if (s[0] != '\\')
-          {
-              int i1 = s?.Length ?? 0;
-            // Names longer than three characters with ':' at index 1 and a backslash at index 2
-            // are kept as full paths, and all others are joined to DirName. For example, C:\Docs
-            // and a.txt give C:\Docs\a.txt.
-            if ((i1 <= 3) || (s[2 - 1] != ':') || (s[3 - 1] != '\\'))
-              s = DirName + s;
-          }
-          Self.FFiles.Add(s);
+          Self.FFiles.Add(JoinFileName(DirName, s));
           i = GetFileNames2(ref d, buffer, i, maxLen, ref s);
         }
         while (Elrevia.Delphi.Units.System.WStrCmp(s, "") != 0);
       }
 
+    }
+
+
+    /// <summary>
+    /// Cuts a reply of the dialog at the first NUL. Pos is 1-based, so for C:\a.txt followed by
+    /// NUL, p is 9 and Copy keeps the first 8 characters.
+    /// </summary>
+    private static string CutAtNul(string Buffer)
+    {
+        string result = Buffer;
+        int p = Elrevia.Delphi.Units.System.Pos("\0", Buffer);
+      if (p > 0)
+        result = Elrevia.Delphi.Units.System.Copy(Buffer, 1, p - 1);
+      return result;
+    }
+
+
+    /// <summary>
+    /// True for names that start with a backslash, and for names longer than three characters with
+    /// ':' at index 1 and a backslash at index 2.
+    /// </summary>
+    private static bool IsFullName(string Name)
+    {
+      if (Name[0] == '\\')
+        return true;
+      return (Name.Length > 3) && (Name[1] == ':') && (Name[2] == '\\');
+    }
+
+
+    /// <summary>
+    /// Keeps full names as they are and joins all others to DirName with one backslash between
+    /// them. For example, C:\Docs and a.txt give C:\Docs\a.txt, and C:\ and a.txt give C:\a.txt.
+    /// </summary>
+    private static string JoinFileName(string DirName, string Name)
+    {
+      if (IsFullName(Name))
+        return Name;
+      if (DirName[DirName.Length - 1] != '\\')
+        DirName = DirName + "\\";
+      return DirName + Name;
+    }
+
+
+    /// <summary>
+    /// Splits the reply to CDM_GETSPEC into names. Text that does not start with a quote is one
+    /// name, spaces included. Otherwise each quoted part is a name, and a last part without its
+    /// closing quote is dropped, because it was cut off by the end of the buffer.
+    /// </summary>
+    private static List<string> SplitSelection(string Text)
+    {
+        var result = new List<string>();
+        string s = (Text ?? "").Trim();
+      if (s.Length == 0)
+        return result;
+      if (s[0] != '"')
+      {
+        result.Add(s);
+        return result;
+      }
+
+      int first = 0;
+      while (first >= 0)
+      {
+        int last = s.IndexOf('"', first + 1);
+        if (last < 0)
+          break;
+        if (last > first + 1)
+          result.Add(s.Substring(first + 1, last - first - 1));
+        first = s.IndexOf('"', last + 1);
+      }
+      return result;
     }
 
 
